The jitter decomposition components can only be selected one group at a time. Asking for the basic jitter components says nothing about what happens to other jitter or noise components that are already on, so a caller who wants just one group has to work out the clearing steps and their order. Callers should be able to state in one call which groups stay selected, possibly none, with everything else deselected. An unknown group should be refused before the selection changes. The description of selecting all jitter components wrongly says "basic" and needs correcting. Existing methods and implementers must keep working unchanged.

The interface offers bulk methods that each touch one group. SelectAllBasicJitterComponents is described as setting the basic jitter components to selected, and SelectAllNoiseComponents does the same for noise. Neither description says anything about components outside its own group. The comment in Enabled adds that the bulk Select and Clear methods act on the same selections as the flags, so whatever was switched on earlier, by a flag or by another bulk call, is part of the state a caller starts from.

That makes an exclusive choice awkward. Someone who wants only the basic components in the decomposition has to clear the other groups first and then select. Nothing in the interface says this is needed, and forgetting one clear call gives no error. The measurement simply goes on with an extra component in it, which is hard to notice in the results.

The descriptions make this worse. The summary above SelectAllJitterComponents says it sets all basic jitter component to selected, which is nearly word for word what the basic method says. Going by the method name, it is meant to cover all jitter components, not only the basic ones. Since the whole need here is to choose between groups, that text has to tell the two apart.

The first decision is where the new operation lives. Putting another method on the interface looks natural, but TaldaRiaMeasurementsJitterAdvancedDecompositionComponents implements this interface, and a new abstract member would stop it compiling until it was extended too. A default body in the interface would avoid that only on newer language versions and runtimes, and I have no reason to assume this driver targets them. An extension method needs neither, and at the call site it still reads like a member of the component.

The operation can be built entirely from the bulk methods that already exist, so no new instrument command is needed. It also inherits whatever those methods do today, including the exceptions they raise. I keep it next to the interface, because it is only a statement of how these six methods combine.

For the argument I prefer a flags enumeration over three separate methods. Basic jitter together with noise is a reasonable request, and with one method per group the second call would wipe out the first. With flags, BasicJitter is 1, Jitter is 2 and Noise is 4, so basic jitter plus noise is 5 and goes through in one call. None is 0 and means that every group is deselected, which is a useful request in itself.

The order of the calls matters. A tempting shortcut is to clear only the groups that were not asked for. If the basic components also count as jitter components, which the names suggest, then asking for BasicJitter and clearing Jitter afterwards would remove exactly what was wanted. Clearing all three groups first and selecting afterwards is correct whichever way the groups overlap. Clearing the basic group is perhaps redundant once all jitter is cleared, but nothing in the summaries promises that, and one extra call is a small price for not depending on it.

Take a setup where all jitter and noise components are selected and the caller wants only the basic ones. Under the present lines, SelectAllBasicJitterComponents sets the basic components to selected, which they already are, and its description gives no ground to expect the rest to go away. Under the new lines, SelectOnly with BasicJitter issues the three clear calls and then SelectAllBasicJitterComponents alone. With the value 5 it issues the same three clears, then the basic select, then the noise select, and never calls SelectAllJitterComponents.

An enumeration argument can hold any integer through a cast, so unknown bits need an answer. The known groups add up to 7, and a value of 8 leaves 8 after masking, so it is refused with ArgumentOutOfRangeException. A value of 9 is refused as well, although it contains the valid BasicJitter bit, because silently honouring half of a request would hide a mistake. The check comes before the first clear call, so a refused value leaves the selection as it was. This exception is also the reason the System namespace is imported, together with the Flags attribute.

One limit remains. The operation is a sequence of calls and not a single atomic step. If a select call fails after the clears, the exception reaches the caller and the components stay deselected. Restoring the old state would mean reading the flags of every component beforehand, and this interface stands for one entry of the Components group, so it is the wrong place for that. For the same reason the parameter description says that the component serves only as the way to reach the selection: the effect is meant for the groups, not for that entry alone.

Callers of the existing methods see no difference, since their signatures stay as they are and only documentation around them changes. The three select methods gain a pointer to SelectOnly, which is where somebody looking for an exclusive choice will start. The comment in Enabled also has to mention it: a caller who has set flags one by one should know that SelectOnly replaces those choices as well.

A test can use a fake implementation of the interface that records the calls it gets. It should pin down that None gives three clears and no select, that each single group gives three clears followed by its own select, and that 5 gives the basic and noise selects after all the clears. It should also check that 8 and 9 throw and record no call at all. Whether the instrument really ends up with only the chosen groups still has to be checked against hardware or a simulator, because that rests on the bulk methods themselves.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using Ivi;
 using IVINET;
@@ -15,11 +16,13 @@
         /// <summary>
         /// Sets basic jitter components to selected.
         /// </summary>
+        /// <remarks>Use <see cref="TaldaRiaJitterComponentSelection.SelectOnly"/> to leave only this group selected.</remarks>
         void SelectAllBasicJitterComponents();
         
         /// <summary>
-        /// Sets all basic jitter component to selected.
+        /// Sets all jitter components to selected, not only the basic ones.
         /// </summary>
+        /// <remarks>Use <see cref="TaldaRiaJitterComponentSelection.SelectOnly"/> to leave only this group selected.</remarks>
         void SelectAllJitterComponents();
         
         /// <summary>
@@ -35,6 +38,7 @@
         /// <summary>
         /// Sets the noise components to selected.
         /// </summary>
+        /// <remarks>Use <see cref="TaldaRiaJitterComponentSelection.SelectOnly"/> to leave only this group selected.</remarks>
         void SelectAllNoiseComponents();
         
         /// <summary>
@@ -51,6 +55,7 @@
         bool Enabled {
             get;
             // The bulk Select and Clear methods act on the same selections as these flags.
+            // SelectOnly is built on those methods, so it replaces choices made here as well.
             set;
             
         }
@@ -113,4 +118,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the component groups that can be left selected in the jitter decomposition.
+    /// </summary>
+    [Flags]
+    public enum TaldaRiaJitterComponentGroups
+    {
+        /// <summary>
+        /// No group, every component is deselected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The basic jitter components.
+        /// </summary>
+        BasicJitter = 1,
+
+        /// <summary>
+        /// All jitter components.
+        /// </summary>
+        Jitter = 2,
+
+        /// <summary>
+        /// The noise components.
+        /// </summary>
+        Noise = 4
+    }
+
+    /// <summary>
+    /// Replaces the current component selection with a chosen set of groups.
+    /// </summary>
+    public static class TaldaRiaJitterComponentSelection
+    {
+        /// <summary>
+        /// Selects the given groups and deselects all other jitter and noise components.
+        /// </summary>
+        /// <param name="components">Any component, used only to reach the selection.</param>
+        /// <param name="groups">The groups to leave selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown group.</exception>
+        public static void SelectOnly(this ITaldaRiaMeasurementsJitterAdvancedDecompositionComponents components, TaldaRiaJitterComponentGroups groups)
+        {
+            const TaldaRiaJitterComponentGroups known = TaldaRiaJitterComponentGroups.BasicJitter
+                | TaldaRiaJitterComponentGroups.Jitter
+                | TaldaRiaJitterComponentGroups.Noise;
+
+            if ((groups & ~known) != TaldaRiaJitterComponentGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "The value contains an unknown component group.");
+            }
+
+            // Clear everything before selecting, because the groups may overlap.
+            components.ClearSelectedBasicJitterComponents();
+            components.ClearSelectedJitterComponents();
+            components.ClearSelectedNoiseComponents();
+
+            if ((groups & TaldaRiaJitterComponentGroups.BasicJitter) != TaldaRiaJitterComponentGroups.None)
+            {
+                components.SelectAllBasicJitterComponents();
+            }
+
+            if ((groups & TaldaRiaJitterComponentGroups.Jitter) != TaldaRiaJitterComponentGroups.None)
+            {
+                components.SelectAllJitterComponents();
+            }
+
+            if ((groups & TaldaRiaJitterComponentGroups.Noise) != TaldaRiaJitterComponentGroups.None)
+            {
+                components.SelectAllNoiseComponents();
+            }
+        }
+    }
 }
